Clicking Voltar on the sales report brings you back to the sales query, and it re-runs the search. But it does not rebuild the search you actually printed. The store lookup shows the earlier text, yet no store is selected behind it. As a result, the rerun searches with an empty store list instead of the chosen stores. The dates are also read back from their displayed text, so they depend on the server culture. If nothing was saved, the page fails outright.

Returning from the report should show the same stores, dates and results as before printing.

On the first request, Page_Load checks for the Cancelar action. That action is what the report page sends when its Voltar button routes back to /Vendas. When it is present, the page calls RecuperaFiltros and then Pesquisar. The purpose is to land the user on the same results they had before clicking Imprimir. Imprimir calls GuardaFiltros first. GuardaFiltros stores an object array in the Filtros session entry with three things: the initial date text, the final date text and the lookup text.

The weak spot is what RecuperaFiltros does with that array. It parses the two date texts back with Convert.ToDateTime. It sets ddlLoja.Text to the saved text, and it says openly that the grid selection itself is not restored. Pesquisar, though, decides the store list in two steps. First it checks whether ddlLoja.Text is non-empty. If so, it reads the stores from ddlLoja.GridView.GetSelectedFieldValues. After a restore, the text is non-empty but the selection is empty. The loop therefore adds nothing, and _vendaService.Obter receives an empty ListLojas. Suppose a user selects stores 3 and 7, prints, and comes back. Today Pesquisar runs with zero stores, not with stores 3 and 7. The grid most likely comes back empty under a lookup that still names two stores.

There is one exception. When the user has exactly one store, Page_Load preselects it before the Cancelar branch runs. That case happens to work. Every multi-store user who picked stores hits the broken path.

The dates have a milder form of the same problem. The control's Text is whatever the date edit displays. Convert.ToDateTime parses it under the current thread culture. If the display format and the server culture disagree on day and month order, "05/03" may turn into the wrong month, or the parse may fail. A failed parse in RecuperaFiltros is not caught. The same goes for a missing Filtros entry, for example when the session expired while the report was open. Filtros[0] then throws a NullReferenceException straight out of Page_Load, and the user gets an error page instead of the query page.

The fix is to save enough state to rebuild the search exactly. I keep indexes 0 to 2 meaning what they mean today and append three more entries: the two DateEdit values and the ids of the selected stores as an int array. Appending rather than reordering means an array saved in the old shape still reads correctly. I name all six positions with private constants so GuardaFiltros and RecuperaFiltros cannot drift apart. The Filtros documentation comment also needs updating, because it currently lists only the three text entries.

To get the selected ids, I pull the existing reading logic out of Pesquisar into a small helper. The logic splits "IdLoja", calls GetSelectedFieldValues and converts each value with Convert.ToInt32. The helper returns a List of int. Pesquisar and GuardaFiltros both use it, so the ids saved for the return trip come from exactly the same read that the search uses. Pesquisar still builds each UsuarioLojas the same way: IdUsuarioLogado, the id as IdLoja, and the id converted to string as Loja. The service therefore receives the same entries it receives today for a live selection. I do not switch Loja to the real store name, because this task is not about that and the service might depend on the current shape.

RecuperaFiltros becomes a method that reports whether it restored anything. If Filtros is null, or too short to hold the three original entries, it returns false. Page_Load then skips Pesquisar and leaves the defaults it has just set: today's dates and the single-store preselection. That seems the honest outcome when there is nothing to restore. I considered still running Pesquisar with the defaults. That would show today's sales as if they were the user's earlier search, which is misleading.

Each date is now read by a helper. It takes the saved value when that entry exists and is a DateTime. Otherwise it falls back to the old rule: empty text clears the date, and non-empty text goes through Convert.ToDateTime. If a date had been cleared before printing, the saved value is null and the text is empty, so the date is still cleared, as today. An old-shape array has no value entries, so it gets exactly today's behaviour.

For the stores, the selection is restored before the text is set. When a saved id array exists, I first call UnselectAll, which drops the single-store preselection. I then call SetSelectionByKey for every saved id that is still present in listaLoja. BindLojas has already bound the lookup earlier in Page_Load, keyed by IdLoja, so the keys resolve. Skipping ids missing from listaLoja keeps a store removed from the user's list from sneaking back into the search.

When no id array is present, as with an old-shape array, I leave the selection untouched. The single-store user then keeps the preselection they get today. The lookup text is still set afterwards from index 2, through Convert.ToString instead of ToString, so a null entry becomes an empty string instead of an exception.

Here is the earlier example under the new code. The user selects stores 3 and 7 and clicks Imprimir. Filtros holds the two texts, the lookup text, the two DateTime values and the int array 3, 7. After Voltar, the dates come back from the stored values, and the lookup has stores 3 and 7 selected with the same text. Pesquisar passes two entries, with IdLoja 3 and 7, to the service. The grid shows the same rows that were printed.

A second example is a user who picked no store. The lookup text is empty, so the saved id array is empty. Restoring unselects everything and selects nothing, and the text is empty, so Pesquisar takes the "todas" branch and searches all of listaLoja, as before.

Nothing else in the page changes. Imprimir still builds the report header from ddlLoja.Text and still redirects with UrlOrigem set to /Vendas. The grid, the toolbar visibility and the session keys read by the report page are untouched. The Filtros session entry only grows by three trailing elements. Anything that reads the first three by index, including the fallback path here, sees the same values. The new stored items are two nullable DateTime boxes and an int array. Both should serialize fine if session state is ever kept out of process, though that is worth confirming against the site configuration.

A test of this page should pin down several things. A round trip with two selected stores must call IVendaService.Obter with exactly those two ids. A round trip with no selection must pass the full listaLoja. A Cancelar request with no Filtros in session must render the page without calling the service. An array holding only the three original text entries must still restore the dates from text and leave a single-store preselection in place.

@@ -40,6 +40,17 @@
         /// Sent to the report page as UrlOrigem so that its Voltar button can route back here.
         /// </summary>
         private const string PaginaLocal = "/Vendas";
+        /// <summary>
+        /// Positions inside Filtros. The first three keep their original meaning; the later ones
+        /// carry the date values and the selected store ids so that a return from the report can
+        /// rebuild the same search.
+        /// </summary>
+        private const int FiltroDataIniTexto = 0;
+        private const int FiltroDataFinTexto = 1;
+        private const int FiltroLojaTexto = 2;
+        private const int FiltroDataIniValor = 3;
+        private const int FiltroDataFinValor = 4;
+        private const int FiltroLojasSelecionadas = 5;
 
         /// <summary>
         /// Cached search results kept in session across postbacks. Reading never yields null: when
@@ -79,8 +90,10 @@
 
         }
         /// <summary>
-        /// Filters saved by GuardaFiltros before leaving for the report, in the order initial date
-        /// text, final date text, lookup text; RecuperaFiltros reads them back by those indexes.
+        /// Filters saved by GuardaFiltros before leaving for the report. Indexes 0 to 2 hold the
+        /// initial date text, final date text and lookup text; indexes 3 and 4 hold the two date
+        /// values and index 5 the ids of the selected stores. RecuperaFiltros reads them back by
+        /// those indexes and still accepts arrays that only hold the first three.
         /// </summary>
         public Object[] Filtros
         {
@@ -125,8 +138,10 @@
                 // restored and the search is rerun to show the same results again.
                 if (Utilitarios.GetAcao() == AcoesPagina.Cancelar)
                 {
-                    RecuperaFiltros();
-                    Pesquisar();
+                    // Without saved filters (for example, after the session expired while the
+                    // report was open) the page keeps its defaults and does not search.
+                    if (RecuperaFiltros())
+                        Pesquisar();
                 }
                 txtDataIni.Focus();
             }
@@ -223,20 +238,15 @@
                 if (ddlLoja.Text != String.Empty)
                 {
                     // Obtem as lojas selecionadas
-                    string[] key = "IdLoja".Split(';');
-                    // With a single field name, each selected value is the IdLoja itself; for
-                    // example, selecting stores 3 and 7 yields two entries with IdLoja 3 and 7.
-                    var lojas = ddlLoja.GridView.GetSelectedFieldValues(key);
-                    for (int i = 0; i < lojas.Count; i++)
+                    // Each selected store becomes an entry carrying the logged-in user id, and the
+                    // store id in both IdLoja and Loja.
+                    foreach (int idLoja in ObterIdsLojasSelecionadas())
                     {
-                        object loja = lojas[i];
-                        // Each entry carries the logged-in user id, and the store id in both
-                        // IdLoja and Loja.
                         ListLojas.Add(new UsuarioLojas
                         {
                             IdUsuario = IdUsuarioLogado,
-                            IdLoja = Convert.ToInt32(loja),
-                            Loja = Convert.ToString(loja)
+                            IdLoja = idLoja,
+                            Loja = Convert.ToString(idLoja)
                         });
                     }
 
@@ -265,6 +275,19 @@
                 // Any failure is shown as an alert, and the previous results stay cached.
                 Utilitarios.Alerta(PageToolbar, Utilitarios.MensagemErro(e));
             }
+        }
+
+        private List<int> ObterIdsLojasSelecionadas()
+        {
+            // With a single field name, each selected value is the IdLoja itself; for example,
+            // selecting stores 3 and 7 yields 3 and 7. Pesquisar and GuardaFiltros both read the
+            // selection through here so the saved ids match the searched ones.
+            string[] key = "IdLoja".Split(';');
+            var lojas = ddlLoja.GridView.GetSelectedFieldValues(key);
+            List<int> ids = new List<int>();
+            for (int i = 0; i < lojas.Count; i++)
+                ids.Add(Convert.ToInt32(lojas[i]));
+            return ids;
         }
 
         private void Bind()
@@ -400,23 +423,56 @@
         }
         private void GuardaFiltros()
         {
-            // Stores the controls' text rather than their values, so RecuperaFiltros has to parse
-            // the dates back.
+            // Stores the controls' text and, after it, the date values and the selected store ids,
+            // in the order given by the Filtro* positions, so RecuperaFiltros can rebuild the
+            // search without parsing the dates or losing the selection.
             Filtros =
                     new Object[]{txtDataIni.Text, txtDataFin.Text,
                                   string.IsNullOrEmpty(ddlLoja.Text) ? string.Empty : ddlLoja.Text,
+                                  txtDataIni.Value, txtDataFin.Value,
+                                  ObterIdsLojasSelecionadas().ToArray()
                                   };
         }
 
-        private void RecuperaFiltros()
-        {
-            // An empty saved text clears the date; otherwise the text is parsed by
+        private bool RecuperaFiltros()
+        {
+            // Returns false when there is nothing usable to restore, leaving the controls as they are.
+            Object[] filtros = Filtros;
+            if (filtros == null || filtros.Length <= FiltroLojaTexto)
+                return false;
+
+            txtDataIni.Value = LerData(filtros, FiltroDataIniValor, FiltroDataIniTexto);
+            txtDataFin.Value = LerData(filtros, FiltroDataFinValor, FiltroDataFinTexto);
+
+            // The grid selection is restored before the text so that Pesquisar searches the same
+            // stores the lookup shows. Ids no longer in listaLoja are skipped. Arrays without saved
+            // ids leave the current selection untouched.
+            int[] idsLojas = filtros.Length > FiltroLojasSelecionadas ? filtros[FiltroLojasSelecionadas] as int[] : null;
+            if (idsLojas != null)
+            {
+                ddlLoja.GridView.Selection.UnselectAll();
+                foreach (int idLoja in idsLojas)
+                {
+                    if (listaLoja.Any(t => t.IdLoja == idLoja))
+                        ddlLoja.GridView.Selection.SetSelectionByKey(idLoja, true);
+                }
+            }
+            ddlLoja.Text = Convert.ToString(filtros[FiltroLojaTexto]);
+
+            return true;
+        }
+
+        private static DateTime? LerData(Object[] filtros, int indiceValor, int indiceTexto)
+        {
+            // The saved value is preferred, so the date does not depend on parsing the displayed
+            // text under the current culture.
+            if (filtros.Length > indiceValor && filtros[indiceValor] is DateTime)
+                return (DateTime)filtros[indiceValor];
+
+            // Otherwise an empty saved text clears the date, and any other text is parsed by
             // Convert.ToDateTime under the current culture.
-            txtDataIni.Value = string.IsNullOrEmpty(Filtros[0].ToString()) ? (DateTime?)null : Convert.ToDateTime(Filtros[0].ToString());
-            txtDataFin.Value = string.IsNullOrEmpty(Filtros[1].ToString()) ? (DateTime?)null : Convert.ToDateTime(Filtros[1].ToString());
-            // Only the lookup text is set back; the grid selection itself is not restored.
-            ddlLoja.Text = Filtros[2].ToString();
-
+            string texto = Convert.ToString(filtros[indiceTexto]);
+            return string.IsNullOrEmpty(texto) ? (DateTime?)null : Convert.ToDateTime(texto);
         }
 
         #endregion
